The main window's tests only ever stop a run early or refuse to start one. Nothing checks that a run left alone finishes every page, writes one output per page and unlocks the options afterwards. Nothing checks that a run still completes when manual rotation and manual trimming are chosen. The folder tests also skip two cases: cancelling the folder dialog, and dropping a folder on the source box. The trim tests only show edges being pulled, never edges that are kept as set. These cases should be covered.

The tests drive the form through a Harness. They answer dialogs with a WinForms timer that fires inside modal loops, and they wait on conditions with Harness.Pump. They cover layout, folder selection, warnings for bad folders, the option radios and cancelling. All of the run-related cases end badly on purpose. In MissingSourceOrDestinationWarnsAndStartsNothing every pass ends in a warning, and only the last one gets as far as beginning a run. In CancelStopsTheRunAndMarksUnfinishedRows the run is stopped midway. The one behaviour a user relies on most is a run that is simply left to finish, and no test exercises it.

The cancel test even rests on that missing behaviour. Its check that fewer than eight outputs exist "shows the run stopped early", which only means something if a complete run writes one file per page. No test pins that down. If a finished run wrote nothing, or left the panel locked, the cancel test would still pass.

I want a test that runs a handful of pages to the end. It should check that every row ends "Finished", that the destination holds exactly as many files as there were pages, and that pnlConfig is enabled again. Setting up and starting a run is a few lines of boilerplate: write pages with h.Page, fill txtSrc and txtDest, press RunButton, then pump until idle. A second test wants the same steps after choosing manual options, so I put them in one static helper next to AnswerDialogs. The helper takes the Harness and a page count.

The helper writes small pages, 400 by 400, each with one black bar. That gives the processing something to detect without making the run slow. The cancel test deliberately uses eight 1600-pixel pages to stay busy, and these tests want the opposite. Right after the click, the helper checks that the button reads "Cancel" and that pnlConfig is disabled. The cancel test already asserts the "Cancel" text at the same moment. The missing-folder test asserts pnlConfig is enabled again after a refused run, which suggests the form disables it while a run is pending. The run's completion probably reaches the UI thread only through the message loop, so before any pumping the button still shows the running state.

The wait condition needs care. The cancel test warns that rows in flight may still change after the button reads "Run" again. So I do not stop at the button text alone. I pump until the button reads "Run", the row count equals the number of pages, and every row's message ends in "Finished" or "Canceled". Accepting "Canceled" in the wait keeps a wrongly cancelled row from hanging the test until the timeout. The assertion afterwards then fails with a clear message instead. The timeout is 60000, twice what the other tests use, because the runs here go all the way through.

The first new test, RunFinishesEveryPageAndUnlocksTheOptions, runs three pages. It asserts three rows, Assert.All rows ending with "Finished", three files in h.Dest, and pnlConfig enabled. I use Assert.All with Assert.EndsWith rather than TrueForAll. When it fails, it names the offending message. For three pages the expected values are three rows, three "Finished" messages and three files. The cancel test, by contrast, expects fewer than eight files and at least one "Canceled" row.

The second new test, ManualRotationAndTrimStillFinishEveryPage, checks rdoRotateManual and rdoTrimManual and sets the trim edges to 10 and 90, then runs three pages. The order of the Set calls matters. In the existing test, setting numRight to 30 after numLeft was 50 pulled numLeft down to 29.9, and setting numTop to 45 against bottom 40 pulled numTop down to 39.9, so left and top give way whichever edge is set last. I therefore set numRight to 90 before numLeft to 10, and numBottom to 90 before numTop to 10. Whatever the defaults are, no edge is ever set across its partner, and nothing gets pulled. After the run the test checks the same three things as the first. It also checks that rdoTrimManual is still checked and numLeft still reads 10, so a run does not reset the options the user chose. I leave numRotate at its default, because I don't want to guess its range.

The folder test checks only the accepted dialog. With two trailing separators in txtSrc, accepting leaves h.Src plus one separator. I add the cancelled case on the same box: call AnswerDialogs(false), press btnSrc, assert one dialog was seen, and assert the text is still h.Src plus one separator. The box already holds a distinct value, so a cancel that wrongly wrote something back would show. I reuse the local dialogs variable for the new list. The first list has been read by then, and each AnswerDialogs call stops its own timer after one dialog.

The same test drops paths only on txtDest. I add a drop of h.Dir on txtSrc and expect the box to read h.Dir exactly. h.Dir exists because Directory.CreateDirectory(h.Src) created it as the parent. The drop on txtDest already shows that an existing folder is written as given. I avoid dropping a nonexistent path on txtSrc. That box is not empty at that point, and the only documented result of a bad drop is "leaves the box empty" on an empty box. What happens to a filled one is not something these lines establish.

In the option test, the trim assertions show only the pulled edge: left 50 against right 30 becomes 29.9, and top 45 against bottom 40 becomes 39.9. They never check that the opposite edge stays put, or that a value which crosses nothing is kept. I add checks that numRight is still 30 and numBottom still 40 after the pulls. Then I set numLeft to 10 against right 30 and expect exactly 10. So left 50 gives 29.9, and left 10 gives 10.

The test also turns trimming to automatic and checks that pnlTrimRect goes disabled, but never turns it back. I finish by checking rdoTrimManual again and asserting the panel is enabled once more. A handler that only reacted to one direction would fail there.

The header comment lists what the file covers, so it has to mention running pages to the end with default and manual options. I reflow that sentence without changing the rest. The helper gets a summary comment in the file's style, and the new asserts get short comments like the neighbouring ones.

I do not touch the cancel test or the missing-folder test. Their checks stay exactly as they are. The new tests reuse only what the file already calls: Page, Check, Set, Get, Rows, Pump, Raise, Drop, Dir, Src, Dest and RunButton on the Harness, plus Directory and xunit asserts. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window through a Harness: its layout and the preview beside it, folder selection
  * by dialog and by drop, warnings for bad folders, how the option radios enable their fields and
- * keep trim edges apart, and cancelling a run. Dialogs are answered by a WinForms timer that fires
+ * keep trim edges apart, running pages to the end with default and manual options, and cancelling
+ * a run. Dialogs are answered by a WinForms timer that fires
  * while the test pumps messages or while a modal dialog runs its own loop. Painted output is
  * checked with Drawn, which treats any non-transparent pixel as drawn.
  */
@@ -59,6 +60,28 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// Writes count pages, runs them from the source to the destination folder and waits until
+		/// the button is idle again and every row has ended.
+		/// </summary>
+		static void RunToEnd(Harness h, int count){
+			for(int i = 0; i < count; i++){
+				// Small pages with one dark bar give the run something to find without keeping it
+				// busy for long.
+				h.Page("p" + i + ".png", 400, 400, g => g.FillRectangle(Brushes.Black, 40, 40, 320, 10));
+			}
+			h.Get<TextBox>("txtSrc").Text = h.Src;
+			h.Get<TextBox>("txtDest").Text = h.Dest;
+			h.RunButton.PerformClick();
+			// While the run lasts the button offers Cancel and the options are locked.
+			Assert.Equal("Cancel", h.RunButton.Text);
+			Assert.False(h.Get<Panel>("pnlConfig").Enabled);
+			// Rows may still change after the button is idle, so the wait also covers every row
+			// reaching an end; Canceled counts as one so that a wrong result fails below instead
+			// of hanging here.
+			Harness.Pump(() => h.RunButton.Text == "Run" && h.Rows().Count == count && h.Rows().TrueForAll(r => r.message.EndsWith("Finished") || r.message.EndsWith("Canceled")), 60000);
+		}
+
 		[Fact]
 		public void StartShowsTheWindowAndThePreviewBesideIt(){
 			using(Harness h = new Harness()){
@@ -101,6 +124,11 @@
 				h.Get<Button>("btnSrc").PerformClick();
 				Assert.Single(dialogs);
 				Assert.Equal(h.Src + Path.DirectorySeparatorChar, src.Text);
+				// Cancelling the dialog leaves the box as it was.
+				dialogs = AnswerDialogs(false);
+				h.Get<Button>("btnSrc").PerformClick();
+				Assert.Single(dialogs);
+				Assert.Equal(h.Src + Path.DirectorySeparatorChar, src.Text);
 
 				TextBox dest = h.Get<TextBox>("txtDest");
 				// A dropped path that does not exist leaves the box empty.
@@ -108,6 +136,9 @@
 				Assert.Equal("", dest.Text);
 				Harness.Raise(dest, "OnDragDrop", Harness.Drop(h.Src));
 				Assert.Equal(h.Src, dest.Text);
+				// The source box takes a dropped folder the same way.
+				Harness.Raise(src, "OnDragDrop", Harness.Drop(h.Dir));
+				Assert.Equal(h.Dir, src.Text);
 			}
 		}
 
@@ -139,6 +170,19 @@
 		}
 
 		[Fact]
+		public void RunFinishesEveryPageAndUnlocksTheOptions(){
+			using(Harness h = new Harness()){
+				RunToEnd(h, 3);
+				Assert.Equal("Run", h.RunButton.Text);
+				Assert.True(h.Get<Panel>("pnlConfig").Enabled);
+				// Nothing was cancelled, so every row ends Finished and each page has one output.
+				Assert.Equal(3, h.Rows().Count);
+				Assert.All(h.Rows(), r => Assert.EndsWith("Finished", r.message));
+				Assert.Equal(3, Directory.GetFiles(h.Dest).Length);
+			}
+		}
+
+		[Fact]
 		public void OptionRadiosEnableTheirOwnFieldsAndTrimEdgesStayApart(){
 			using(Harness h = new Harness()){
 				Assert.True(h.Get<NumericUpDown>("numRotateLimit").Enabled);
@@ -161,6 +205,37 @@
 				h.Set("numBottom", 40);
 				h.Set("numTop", 45);
 				Assert.Equal(39.9m, h.Get<NumericUpDown>("numTop").Value);
+				// A pulled edge leaves the opposite one where it was, and an edge that crosses
+				// nothing is kept as set.
+				Assert.Equal(30m, h.Get<NumericUpDown>("numRight").Value);
+				Assert.Equal(40m, h.Get<NumericUpDown>("numBottom").Value);
+				h.Set("numLeft", 10);
+				Assert.Equal(10m, h.Get<NumericUpDown>("numLeft").Value);
+				// Going back to manual trimming enables the edges again.
+				h.Check("rdoTrimManual");
+				Assert.True(h.Get<Panel>("pnlTrimRect").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ManualRotationAndTrimStillFinishEveryPage(){
+			using(Harness h = new Harness()){
+				h.Check("rdoRotateManual");
+				h.Check("rdoTrimManual");
+				// The far edges are set first, so no edge is ever set across its opposite one and
+				// nothing gets pulled.
+				h.Set("numRight", 90);
+				h.Set("numLeft", 10);
+				h.Set("numBottom", 90);
+				h.Set("numTop", 10);
+				RunToEnd(h, 3);
+				Assert.True(h.Get<Panel>("pnlConfig").Enabled);
+				Assert.Equal(3, h.Rows().Count);
+				Assert.All(h.Rows(), r => Assert.EndsWith("Finished", r.message));
+				Assert.Equal(3, Directory.GetFiles(h.Dest).Length);
+				// The options chosen before the run are still set after it.
+				Assert.True(h.Get<RadioButton>("rdoTrimManual").Checked);
+				Assert.Equal(10m, h.Get<NumericUpDown>("numLeft").Value);
 			}
 		}
 
